A region panel disappears as soon as it holds no control, and there is no way to opt out. In layouts where the panel reserves a fixed area, its disappearance probably lets the neighbouring controls move, then move back when the next view is activated. An application should be able to decide, panel by panel, that certain region panels stay on screen while empty, and that decision should be consulted at the moment a panel is found empty. Applications that ask for nothing must keep today's behaviour: empty panels hide, filled panels show.

The adapter ties a panel's visibility strictly to its child count. Both the Views handler and the ActiveViews handler finish by setting regionTarget.Visible to false when regionTarget.Controls.Count is 0 and to true otherwise. The header comment states the same rule: visible exactly when the panel holds at least one control. That is a sensible default for a collapsible area, but it is hard-wired, and the only constructor takes just the behaviour factory, so an application has nowhere to say otherwise.

The need shows up where a panel is part of a fixed layout. A hidden docked panel gives up its space in Windows Forms, so siblings can spread into it and shrink back later. Swapping one view for another probably passes through a moment with no active view too, since the region holds a single view, and then the panel goes off and on again during an ordinary switch. An application cannot reliably work around this from outside: if it sets Visible back to true, the next change in either collection that finds the panel empty sets it to false again.

The simplest option would be a boolean on the adapter, but one adapter instance probably serves every SinglePanel in the application, so a boolean would force the same choice on a collapsible side area and a fixed main area. A property on SinglePanel itself would express the choice per panel, but it widens the change to a control that has other users. I prefer a second constructor accepting a Predicate<SinglePanel>, which gives a per-panel answer and keeps the whole rule inside the adapter. The predicate type comes from System, which the file already imports.

Both handlers must follow the same rule, because a change in Views alone also rewrites Visible. If only the ActiveViews handler honoured the choice, registering a view without activating it would still hide an empty panel that was meant to stay. So I move the decision into one private method, UpdateVisibility, and call it from both places. The null check on the panel moves there with it. The header comment would become false for the chosen panels, so it has to describe the exception.

Take a panel with no controls when a view is registered but not activated. Today the count is 0, so Visible becomes false. With the new constructor and a predicate that returns true for this panel, Visible becomes true; with a predicate that returns false, or with none, it becomes false as before. Take a panel with one control after an activation: the count is 1, and Visible is true under the present rule and under the new one, whatever the predicate says. The predicate is not even asked in that case, because the count is tested first.

Existing construction must not change meaning. The application start-up code I know of creates the adapter with the behaviour factory alone, and that constructor stays, passing null for the predicate. Null means that no panel is kept, which is exactly the present rule. Asking the predicate at each refresh, rather than once when the panel is bound, lets an application base its answer on current state. The cost is that an exception from the predicate surfaces through the collection change, which I accept, since swallowing it would hide a mistake in the application. The option also does not touch a panel before the first change: its starting visibility is still whatever the form gives it.

A test should pin down the default first: built with the factory alone, the panel hides when its last view is deactivated and shows when one is activated. Then, with a predicate that selects one of two panels, emptying both should leave only the selected one visible. A third case should register a view without activating it and check that the selected empty panel stays visible, because that goes through the other handler. Since Visible in Windows Forms also reflects the parent's state, such tests need the panels on a shown form.

@@ -1,7 +1,8 @@
 /*
  * Binds a SingleViewRegion to a SinglePanel. Only views that become active are added to the panel,
  * docked to fill it, and removed when they are deactivated. After each change, the panel is
- * visible exactly when it holds at least one control.
+ * visible when it holds at least one control; an empty panel is hidden unless the application
+ * has chosen to keep that panel visible.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,26 @@
 {
     public class SinglePanelRegionAdapter : RegionAdapter<SinglePanel>
     {
+        // Null when no panel is to stay visible while empty.
+        private readonly Predicate<SinglePanel> keepVisibleWhenEmpty;
+
         public SinglePanelRegionAdapter(IAttachedBehaviorFactory regionBehaviorFactory)
+            : this(regionBehaviorFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that can keep chosen panels visible while they are empty.
+        /// </summary>
+        /// <param name="regionBehaviorFactory">Factory for the region behaviors.</param>
+        /// <param name="keepVisibleWhenEmpty">
+        /// Asked each time a panel is found empty; returns true to keep that panel visible.
+        /// Null hides every empty panel.
+        /// </param>
+        public SinglePanelRegionAdapter(IAttachedBehaviorFactory regionBehaviorFactory, Predicate<SinglePanel> keepVisibleWhenEmpty)
             : base(regionBehaviorFactory)
         {
+            this.keepVisibleWhenEmpty = keepVisibleWhenEmpty;
         }
 
 
@@ -32,8 +50,7 @@
             // visibility; a view appears only once ActiveViews reports it.
             region.Views.CollectionChanged += new NotifyCollectionChangedEventHandler((sender, e) =>
             {
-                if (regionTarget != null)
-                    regionTarget.Visible = (regionTarget.Controls.Count == 0) ? false : true;
+                UpdateVisibility(regionTarget);
             }); 
              
             region.ActiveViews.CollectionChanged += new NotifyCollectionChangedEventHandler((sender, e) =>
@@ -57,10 +74,19 @@
                         }
                     }
                 }
-                // Runs after the panel's controls change, so visibility follows the new count.
-                if (regionTarget != null)
-                    regionTarget.Visible = (regionTarget.Controls.Count == 0) ? false : true;
+                // Runs after the panel's controls change, so the refresh sees the new count.
+                UpdateVisibility(regionTarget);
             });
+        }
+
+        // Shows a panel that holds a control; an empty one stays visible only if it was chosen to.
+        private void UpdateVisibility(SinglePanel panel)
+        {
+            if (panel == null)
+                return;
+
+            panel.Visible = panel.Controls.Count != 0
+                || (keepVisibleWhenEmpty != null && keepVisibleWhenEmpty(panel));
         }
     }
 }
